The player can lose a rune for good. If interact-down fires a second time while a rune is already held, with no interact-up in between, the player picks up another rune. The first one stays deactivated and is never restored. The same happens when the level calls Win or Lose while a rune is in hand: input is switched off and the rune stays hidden. The view also keeps showing the player carrying it.

The player should hold only one rune at a time, and every rune picked up should come back into the world. When the round ends, a held rune should be put down at the player's position and the view cleared.

Today OnInteractDown runs its layered search with no regard for what the player already holds. It checks attraction first, then repulsion, then stop. When it finds a collider, it overwrites heldRune with that collider's Rune, swaps the held sprite in the view and deactivates the new rune's game object. The previous value of heldRune is simply dropped. Its game object is still inactive, and nothing else keeps a reference to it. OnInteractUp later reactivates only whatever heldRune points at, so the first rune never reappears.

Whether two downs can arrive without an up in between depends on the InputController. A button release can plausibly be missed, for instance when focus is lost while the key is held, so the player code should not rely on it. The held rune is inactive, so the overlap search cannot find it again. It will always pick some other rune in range if one exists, which makes the loss silent.

Here is a concrete case. The player holds attraction rune A, and repulsion rune B lies within pickupRadius. A second interact-down finds nothing on the attraction layer, because A is inactive, and then finds B. At present heldRune becomes B and the view shows B's sprite. On interact-up, B reappears at the player's position and A stays inactive for the rest of the level. After the change, the second press is ignored because heldRune is not null. On interact-up, A reappears at the player's position and B stays where it was.

The second path to the same loss is the end of the round. The level calls Win or Lose on the player. Both zero the velocity and set AllowInput to false. With input off, the interact-up for a rune still in hand is probably never delivered. So the rune remains deactivated, heldRune keeps pointing at it, and the view keeps HasRune true with the held sprite showing over the won or lost player. For Win while holding a stop rune, the present code leaves the rune hidden and view.HasRune true. The new code first reactivates the rune at the player's position, sets the held sprite to null and HasRune to false, and then freezes the player as before.

To serve both paths, I move the body of OnInteractUp into a separate protected method that releases the held rune. That body is the null check, the reactivation, placing the rune at transform.position, clearing the view and nulling heldRune. OnInteractUp then just calls it, so its behaviour is exactly what it is today. Win and Lose call the same method before they disable input, so the rune is placed the same way in every case. The method does nothing when heldRune is null, so it is safe to call from anywhere.

For OnInteractDown I considered letting a second press swap runes: release the held one, then search again. That has two problems. The released rune would sit at the player's position, at distance zero, and might be found again depending on which layers the two runes are on. Whether the overlap query even sees a collider reactivated in the same frame also depends on how the physics transforms are synced. The result would be hard to predict, so I choose the simple rule instead: while a rune is held, interact-down returns early and does nothing. I put the check before the search so no overlap query runs in that case.

I also considered keeping the rune hidden at the end of the round and only clearing the view. That would still leave the rune out of the level for good, and the level's state would disagree with what the player sees, so putting it back is the better choice. Where it goes back also matters. Placing it at the player's position matches what interact-up already does, as the existing comment says. It also avoids tracking the pick-up position, which would be a separate behaviour change that nobody asked for.

In Win, the release goes after the _isWinning guard, so a repeated Win still returns immediately. By then the rune was already released on the first call. Lose has no guard and repeats its steps on every call. The release is harmless there because the second call finds heldRune null and returns. The comment in Win describes Lose as repeating "its two steps". That becomes false once Lose has three, so I reword it to say the steps repeat and that releasing an already released rune does nothing. The file's header also says that Win and Lose only zero the velocity and disable input, and that interact-down always hides the nearest rune. Both statements need amending to mention the one-rune rule and the release at the end of the round.

The comment next to the deactivation in OnInteractDown says the rune is deactivated so that OnInteractUp can restore it. That is now only one of the restorers, so I reword it to cover both interact-up and the end of the round. The comment on layer priority stays true as written. The search itself and FindClosestTargetInRange do not change: the attraction, repulsion and stop order, the pickupRadius, the distance comparison and the absence of a line-of-sight check all stay as they are.

For callers, the visible differences are limited to the cases that used to lose a rune. Player.Win() and Player.Lose() keep their signatures and still freeze the player and turn input off. They additionally drop a held rune at the player's position and reset the view's held state. A player with nothing in hand sees no difference. Other components that only check for the presence of a PlayerController are unaffected. The new release method is protected, so subclasses that override the find methods can reuse it but nothing outside can reach it.

A test should pin down the following. A down, down, up sequence with two runes in range leaves both runes active, and the one restored is the first one picked up. A Win or Lose while holding a rune leaves that rune active at the player's position, with view.HasRune false and the held sprite null. A second Lose, or a Win after the release, does not throw and changes nothing further. A plain down and up pair still behaves exactly as before.

@@ -2,7 +2,8 @@
  * Drives the player from InputController callbacks that are assigned in Awake. Holding a direction
  * accelerates the Mover and disables the friction modifier, and releasing it re-enables friction.
  * Interact-down hides the nearest rune in pickupRadius, searching attraction, then repulsion, then
- * stop layers. Interact-up reactivates that rune at the player's position. Win and Lose zero the
+ * stop layers, but only while no rune is already held. Interact-up reactivates that rune at the
+ * player's position. Win and Lose put any held rune back at the player's position, zero the
  * velocity and disable input.
  */
 using UnityEngine;
@@ -66,7 +67,11 @@
 			return;
 
 		// The _isWinning guard keeps the won state and its end emote from being triggered twice.
-		// Lose has no guard and simply repeats its two steps.
+		// Lose has no guard and simply repeats its steps; releasing an already released rune does
+		// nothing.
+		// Input is about to be disabled, so a rune still in hand would never get its interact-up
+		// and would stay hidden for good.
+		ReleaseHeldRune();
 		mover.SetVelocity(Vector2.zero);
 		inputController.AllowInput = false;
 		view.HasWon = true;
@@ -75,6 +80,7 @@
 
 	public void Lose ()
 	{
+		ReleaseHeldRune();
 		mover.SetVelocity(Vector2.zero);
 		inputController.AllowInput = false;
 	}
@@ -99,6 +105,11 @@
 
 	protected void OnInteractDown ()
 	{
+		// A second interact-down without an interact-up in between must not pick up another rune:
+		// the one in hand is inactive and would otherwise be forgotten and never reappear.
+		if (heldRune != null)
+			return;
+
 		// The first layer that yields any collider wins, even if a rune on a later layer is
 		// nearer.
 		var pickupCollider = FindClosestAttractionTargetInRange();
@@ -117,12 +128,19 @@
 		heldRune = pickupCollider.GetComponent<Rune>();
 		view.SetHeldSprite(heldRune.MainSpriteRenderer.sprite);
 		view.HasRune = true;
-		// The rune is deactivated rather than destroyed, so OnInteractUp can restore the same
-		// object.
+		// The rune is deactivated rather than destroyed, so the same object can be restored on
+		// interact-up or when the round ends.
 		heldRune.gameObject.SetActive(false);
 	}
 
 	protected void OnInteractUp ()
+	{
+		ReleaseHeldRune();
+	}
+
+	// Puts the held rune back into the world and clears the held state in the view. Does nothing
+	// when no rune is held.
+	protected void ReleaseHeldRune ()
 	{
 		if (heldRune == null)
 			return;
